The connection check can report on settings that are no longer in force. The check result takes whatever the server answers, even if the user has changed the address, port or proxy values while the answer was pending. A good result can then stand beside settings nobody has checked, or a failure beside settings that were just corrected. The result should only ever come from a check of the values in force when the answer arrives. If they changed in between, the check should go on for the new values, and the command should finish only then.

The check runs in two passes. The first sets CheckResult to CheckingInProgress, works out an address and a proxy type, sends CheckAlvatecRequest and yields. The second takes context.ExecutionResult.Result, copies its CheckResult into the container's own CheckResult and calls ExecutionFinishedWithSuccess on the command. Between the two passes any amount of time can go by, and nothing in these lines stops the settings container from being edited meanwhile.

The second pass never asks what the answer is about. It pops ipAddress and proxyType from the context's object stack and then uses neither of them. The port and the proxy address and port are not saved at all, because they are read from _commSettings directly inside the request call. So the sequence cannot tell today whether the answer belongs to the settings as they stand now.

Take AlvatecLocation 1 and IpPort 8000. The user executes the check, the request goes out with 8000, and while it is pending the user corrects the port to 8001. The answer for 8000 arrives, CheckResult takes it and the command finishes successfully. The user now sees a verdict beside 8001 that was earned by 8000. With the new lines, the second pass compares 8000 as sent with 8001 as it stands, leaves CheckResult alone, and starts another check with the same command. That one sends 8001, and its answer is the one that is stored.

The comparison needs all five values that the request carries, so I gather them in one small private class, CheckedConnection, built from the settings container. Its constructor holds the rule that is now inline: the default address and proxy type 0 unless AlvatecLocation is 1, with port, proxy address and proxy port always taken from the settings. Both the request and the later comparison go through that constructor, so they cannot drift apart in how they read the settings.

Comparing resolved values rather than raw settings matters. With AlvatecLocation 0, the request uses IpAddress.DefaultValue, so someone typing a different IpAddress during the wait changes nothing about what was checked. Under the present lines that answer is stored, and under the new lines it still is, because both snapshots hold the default address. Switching AlvatecLocation from 0 to 1 does count, but only if the address or proxy type it selects really differs from what was sent.

The reverse holds for the proxy address and proxy port. They are sent whichever location is selected, so a change to either repeats the check even when the proxy type is 0. Whether the server ignores them in that case is not something I can conclude from this code, and one extra request is a cheap price for not guessing.

I considered simply dropping an outdated answer. That would leave CheckResult at CheckingInProgress with no request pending, and the command would either never finish or finish without a verdict. I also considered a separate status for an outdated result, but enumCheckAlvatec belongs to the communication service and its values probably have meaning to other code. Repeating the check needs no new value, and the user ends up with the answer they were after.

Another way would be to watch the settings and react to each edit. That would send a request for every intermediate value while someone is still filling in the fields, and it would tie this container to change notifications it does not use here. Looking once, at the moment the answer arrives, is enough, and any number of edits during one wait leads to a single further request.

For the repeat I start a new sequence instead of looping inside the running one. The body is split at one yield point with WaitForResponse(1), and sending twice under the same context would reuse its RequestIdentifier and its position. I do not want to rely on the runtime tolerating that. Sequence_CheckAlvatecCommClient with a fresh SequenceContext in _sequenceDomain is the ordinary way in, so the second check is like any other.

The order at the end is deliberate. The old context is set to Finished first, and only then does the new sequence begin, so the two do not overlap from this method's point of view. I expect the coroutine runtime to accept a sequence being started from within a resumed one, though that still has to be checked against its implementation. The command is passed along, so the execution the user started is the one that finally gets ExecutionFinishedWithSuccess.

The stack handling becomes simpler along the way. The present code pushes three locals, one of which is response and is still null at that point. A single CheckedConnection replaces them, so there is no push and pop order to keep in step. When WaitForResponse(1) returns false, the method falls through in the same call, and the local is then already set from the first pass, so the comparison works there too.

Some existing behaviour has to hold. The assertion on the response class still runs first, for outdated answers as well. If Treenode.IsDisposed is true, the answer is dropped as it is now, and no further check starts. If the values change and are changed back before the answer arrives, the snapshots match and the answer is accepted, which is right because it does describe those values. If the values change during every wait, the command stays open until one round trip passes undisturbed; I accept that, since any earlier verdict would be about something else.

Two executions can also be pending at once. If the older one was sent with earlier values, its late answer can no longer overwrite the newer one's result. It will send one more request and show CheckingInProgress again for a moment, which is redundant but ends in a correct status. AlvatecOfflineSessionBase holds this container in a public field, CheckAlvatecCommand, and that keeps working because no public member changes. What its users can notice is that the command finishes later when the settings were edited during the wait.

A test should use a fake IAlvatecCommServer that lets the answer be held back. It should pin down that unchanged settings give exactly one request and the server's result, and that moving the port from 8000 to 8001 gives a second request carrying 8001, with CheckResult at CheckingInProgress and the command unfinished until the second answer. It should also cover an IpAddress edit under location 0 causing no repeat, a proxy port edit causing one, and a disposed tree node causing neither a result nor a new request.

@@ -2,8 +2,10 @@
  * Runs the ALVATEC connection check as a resumable coroutine sequence. Executing CheckCommand
  * triggers the handler attached in Decorate, which starts the sequence. On its first pass the
  * sequence sets CheckResult to CheckingInProgress, sends a check request built from the
- * communication settings and yields. On resumption it restores its saved locals from the context's
- * object stack, copies the server's result into CheckResult and marks the command finished.
+ * communication settings and yields. On resumption it restores the connection values it sent from
+ * the context's object stack and compares them with the current settings. If they still match, it
+ * copies the server's result into CheckResult and marks the command finished. If the settings were
+ * changed in the meantime, it drops the result and starts a new check for the same command.
  * Initialize must run before a command executes, because the sequence uses the domain, service and
  * settings captured there.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Starts at enumeration value 0. It is overwritten with CheckingInProgress when a check
-        /// begins and with the server's result when the response is handled.
+        /// begins and with the server's result when the response is handled. A response to
+        /// connection values that are no longer set is never stored here.
         /// </summary>
         [NoConstraints]
         [ConstantEnumerationDefault(0)]
@@ -59,6 +62,51 @@
         private IAlvatecCommServer _alvatecCommServer;
 
         /// <summary>
+        /// The connection values carried by one check request, resolved from the settings at the
+        /// moment of construction. Later changes to the settings do not affect an instance.
+        /// </summary>
+        private sealed class CheckedConnection
+        {
+            public readonly string IpAddress;
+            public readonly ushort IpPort;
+            public readonly enumSoapProxy ProxyType;
+            public readonly string ProxyAddress;
+            public readonly ushort ProxyPort;
+
+            public CheckedConnection(AlvatecDataObjectContainer commSettings)
+            {
+                // Falls back to the default address with proxy type 0 unless AlvatecLocation is 1,
+                // which selects the configured address and proxy.
+                IpAddress = (string)commSettings.IpAddress.DefaultValue.BoxedValue;
+                ProxyType = (enumSoapProxy)0;
+
+                if (commSettings.AlvatecLocation.Value == 1)
+                {
+                    IpAddress = commSettings.IpAddress.Value;
+                    ProxyType = (enumSoapProxy)commSettings.ProxyType.Value;
+                }
+
+                // IpPort, ProxyAddress and ProxyPort always come from the settings, whichever
+                // location is selected.
+                IpPort = commSettings.IpPort.Value;
+                ProxyAddress = commSettings.ProxyAddress.Value;
+                ProxyPort = commSettings.ProxyPort.Value;
+            }
+
+            /// <summary>
+            /// True if a request built from the other values would be the same request.
+            /// </summary>
+            public bool IsSameRequestAs(CheckedConnection other)
+            {
+                return IpAddress == other.IpAddress
+                    && IpPort == other.IpPort
+                    && ProxyType == other.ProxyType
+                    && ProxyAddress == other.ProxyAddress
+                    && ProxyPort == other.ProxyPort;
+            }
+        }
+
+        /// <summary>
         /// Requires the sequence domain, the ALVATEC communication service and the settings container;
         /// DbC rejects initialization if any is missing or of the wrong type.
         /// </summary>
@@ -98,20 +146,16 @@
         /// </summary>
         private void Sequence_CheckAlvatecCommClient_Impl_4781C7E7(SequenceContext context, CommandDataObject command)
         {           
-            String ipAddress;
-            enumSoapProxy proxyType;
-            AlvatecCommClientData.CheckAlvatecResponse response = null;
+            CheckedConnection sentConnection = null;
+            bool checkAgain = false;
 
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-            // On a resumed pass, pops the locals in the reverse of the push order: response, then
-            // proxyType, then ipAddress.
+            // On a resumed pass, restores the connection values the request was sent with.
             if (context.ExecutionPosition != 0)
             {
-                response = (AlvatecCommClientData.CheckAlvatecResponse)context.PopObject();
-                proxyType = (enumSoapProxy)context.PopObject();
-                ipAddress = (string)context.PopObject();
+                sentConnection = (CheckedConnection)context.PopObject();
             }
 
             if (context.ExecutionPosition != 1)
@@ -123,31 +167,19 @@
 				
                 // Shows CheckingInProgress until a response arrives.
                 this.CheckResult.Value = enumCheckAlvatec.CheckingInProgress;
-                // Falls back to the default address with proxy type 0 unless AlvatecLocation is 1,
-                // which selects the configured address and proxy.
-                ipAddress = (string)this._commSettings.IpAddress.DefaultValue.BoxedValue;
-                proxyType = (enumSoapProxy)0;
-                
-                if (this._commSettings.AlvatecLocation.Value == 1)
-                {
-                    ipAddress = this._commSettings.IpAddress.Value;
-                    proxyType = (enumSoapProxy)this._commSettings.ProxyType.Value;
-                }
-                // IpPort, ProxyAddress and ProxyPort always come from the settings, whichever
-                // location is selected. Only the address and the proxy type depend on
-                // AlvatecLocation.
-                this._alvatecCommServer.CheckAlvatecRequest(context.RequestIdentifier, new StringValue(ipAddress), new U16Value(this._commSettings.IpPort.Value), new StringValue(this._commSettings.ProxyAddress.Value), new U16Value(this._commSettings.ProxyPort.Value), proxyType);
+                // Keeps the values sent, so that the response can be matched with the settings in
+                // force when it arrives.
+                sentConnection = new CheckedConnection(this._commSettings);
+                this._alvatecCommServer.CheckAlvatecRequest(context.RequestIdentifier, new StringValue(sentConnection.IpAddress), new U16Value(sentConnection.IpPort), new StringValue(sentConnection.ProxyAddress), new U16Value(sentConnection.ProxyPort), sentConnection.ProxyType);
 
                 context.Yield();
-                // When WaitForResponse(1) returns true, the locals are saved and the command is
-                // stored back in SequenceParameters[0] so the proxy can pass it again on
+                // When WaitForResponse(1) returns true, the sent values are saved and the command
+                // is stored back in SequenceParameters[0] so the proxy can pass it again on
                 // resumption. Otherwise BreakAfterYield is set and execution falls through to
                 // handle the result in this same call.
                 if (context.WaitForResponse(1))
                 {
-                    context.PushObject(ipAddress);
-                    context.PushObject(proxyType);
-                    context.PushObject(response);
+                    context.PushObject(sentConnection);
                     context.SequenceParameters[0] = command;
                     return;
                 }
@@ -161,16 +193,32 @@
             // reported by DbC rather than being dereferenced as null.
             DbC.Assert(this, context.ExecutionResult.Result is AlvatecCommClientData.CheckAlvatecResponse, "Sequence_CheckAlvatecCommClient: Invalid response class: " + context.ExecutionResult.Result);
 
-            // If the tree node was disposed while waiting, the result is dropped and the command
-            // is not marked successful. The sequence is still set to Finished.
+            // If the tree node was disposed while waiting, the result is dropped, the command is
+            // not marked successful and no further check starts. The sequence is still set to
+            // Finished.
             if (!base.Treenode.IsDisposed)
             {
-                response = context.ExecutionResult.Result as AlvatecCommClientData.CheckAlvatecResponse;
-                this.CheckResult.Value = response.CheckResult;
-                command.ExecutionFinishedWithSuccess();
+                if (sentConnection.IsSameRequestAs(new CheckedConnection(this._commSettings)))
+                {
+                    AlvatecCommClientData.CheckAlvatecResponse response = context.ExecutionResult.Result as AlvatecCommClientData.CheckAlvatecResponse;
+                    this.CheckResult.Value = response.CheckResult;
+                    command.ExecutionFinishedWithSuccess();
+                }
+                else
+                {
+                    // The response describes values that are no longer set.
+                    checkAgain = true;
+                }
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            // Repeats the check in a context of its own once this sequence has ended. The command
+            // stays open and is finished by the check whose values are still set.
+            if (checkAgain)
+            {
+                this.Sequence_CheckAlvatecCommClient(new SequenceContext(_sequenceDomain), command);
+            }
         }
 
         private void Sequence_CheckAlvatecCommClient(SequenceContext context, CommandDataObject command)
